The read, delete and save handlers for BankConnectionSettings each spell out their own input validation. Delete and save repeat the same sequence of check, early return and table fetch, differing only in the columns they check. The read handler stores a validation error that is never reported, because the select overwrites it, and the file header claims every handler stops at the first error.

Please have the validation steps written once, and make it obvious, in the header too, that a read carries on when its optional input fails validation. Results, errors and output tables must stay exactly as they are.

The three handlers all start by turning the client's input dataset into a validated DataTable, and each does it in its own longhand. In delete and save the sequence is the same: declare l_tzTable and tzcError in a local variables region, call TzDataManager.CheckInputValues with the table, -1 and a filter, return if the result is not None, then fetch the table with GetDataTableIn. The only part that carries meaning is the filter, and it sits in the middle of the boilerplate.

The read handler does something that looks alike but behaves differently. It calls CheckOptionalInputValues, keeps the result in tzcError, and fetches dtIn only when that result is None. It does not return on failure. The same tzcError variable is then assigned again by dbSelect, so the validation outcome disappears. A comment explains this, but the shape of the code suggests an error that matters, and someone could easily add the "missing" return.

The header comment adds to that confusion. It says that each handler returns early on the first error. That holds for delete and save, but not for a read whose optional GUID input is rejected. Since I am making this distinction clear in the code, the header should state it as well.

My approach is two private helpers at the end of the class. GetRequiredInput takes the client and the filter, runs CheckInputValues, hands the table out through an out parameter and returns the TzCommandError. GetOptionalInput takes only the client and returns either the table or null. The differing signatures are the point: one reports an error that the handler has to deal with, the other has no error to report.

I considered a single helper with a flag choosing between the optional and the required check. It would save a few lines, but the read handler would again receive an error code that it has to ignore, which is exactly the awkwardness I want gone. A boolean at the call site would also say less than two names do. The two checks are separate methods on TzDataManager already, so two helpers follow the existing division.

I also considered having the required helper return the table and pass the error through the out parameter. Returning TzCommandError fits better here, because dbSelect already has that form: the error is the return value and the table comes out as an argument. Delete and save then keep the familiar check against TzCommandError.None followed by return tzcError.

For a concrete case, take a delete whose input fails the check with some error other than None. Today tzcError holds that error and the handler returns it before GetDataTableIn is called. Afterwards GetRequiredInput sets dtIn to null, gets the same error from CheckInputValues, skips the fetch and returns the error, which the handler returns unchanged. If the input instead holds two valid GUID rows, the check gives None in both forms, and dtIn is the two-row table from GetDataTableIn that goes on to TzRemover.

For the read, suppose the optional check fails. Today dtIn stays null, tzcError briefly holds the error, and the result of dbSelect replaces it. Afterwards GetOptionalInput returns null, and tzcError first comes into existence at the dbSelect call. The select therefore starts from the same null dtIn, and the caller sees the select's result, just as before. If the check passes, dtIn is whatever GetDataTableIn gives, including an empty table when no input was passed.

Moving the declaration of tzcError in the read handler down to the select is a small change but a useful one. There is no longer a variable in scope that holds a stale validation result while the query is being built. The check against None straight after dbSelect can now only refer to the select.

One ordering detail in save needs care. The TzDataManager instance is constructed with TZ_CI and true before the input is checked, so it exists even when validation then fails. I don't know from here whether that constructor has effects of its own, so I leave it as the first statement instead of moving it below the check, even though it is only needed later. Tidying that would be a different decision with possible consequences.

The filters stay at the call sites. Delete passes EmptyFilter combined with GUID, and save passes every settings column with ClientID toggled off by XOR. These are what really distinguishes the two handlers, so they should be visible where they apply. The comment on the XOR currently sits below the call and speaks of the filter above, so I reword it and put it just before the call.

The helper's filter parameter is typed TzFilter. Both expressions start from a TzFilter, one from its static EmptyFilter and the other from a constructed instance's All, so the combined values are probably TzFilter as well. The compiler will confirm that at once, as nothing is converted explicitly. The table value is written as TzTable.BankConnectionSettings inside the helpers, which makes the l_tzTable locals in delete and save unnecessary.

Nothing changes for code that calls the handlers. Their names, the internal access and the TzNetClient parameter all stay, and the helpers are private. The literal -1 passed to both checks moves along as it is. The empty local variables region in the read handler goes, and so do the two in delete and save, since after the change they would wrap next to nothing.

Tests should pin down the contrast between the handlers. For delete and save, an input that fails validation should give back precisely the error from CheckInputValues and leave no output table behind. For the read, an input that fails the optional check should still run the select and report the select's result, not the validation error. A read without any input table belongs beside it, because it takes the successful branch with an empty table and not the null branch.

It is also worth having a save with valid rows and a delete with two GUIDs, to show that the table handed out by the shared step is the one the rest of the handler works on. I expect no differences in any of these cases before and after. The gain is that the validation sequence has one place to be read and corrected, and that the read's tolerance of bad optional input is stated by the code's structure and by the header instead of being hidden in an overwritten variable.

@@ -4,7 +4,8 @@
  * Each handler validates its input through TzDataManager, works on the BankConnectionSettings data
  * table and reports the outcome as a TzCommandError. Reading selects the caller's rows, optionally
  * narrowed to given GUIDs. Deleting passes the input table to TzRemover, and saving imports rows
- * one at a time. Each returns early on the first error before adding its own output table.
+ * one at a time. Each returns early on the first error before adding its own output table, except
+ * that a read whose optional GUID input fails validation goes on without that input.
  */
 using System.Data;
 using IxtaVik;
@@ -15,22 +16,7 @@
     {
         internal static TzCommandError bllGetBankConnectionSettings(TzNetClient TZ_CI)
         {
-            #region local variables
-
-
-            #endregion
-
-            // create datatable in dataset in that is empty with defined column names if input table was not passed
-            TzCommandError tzcError = TzDataManager.CheckOptionalInputValues(TZ_CI, TzTable.BankConnectionSettings,
-                -1, TzFilter.EmptyFilter | TzBankConnectionSettingsFilter.GUID);
-
-
-            // create datatable with column names for this table
-            DataTable dtIn = null;
-            // If validation fails, dtIn stays null and tzcError is overwritten by the select
-            // below, so the query is filtered by ClientID alone.
-            if (tzcError == TzCommandError.None)
-                dtIn = TZ_CI.GetDataTableIn(TzTable.BankConnectionSettings);
+            DataTable dtIn = GetOptionalInput(TZ_CI);
 
             #region get SettingsBankItem
 
@@ -49,7 +35,7 @@
 
             TzDataTable tzdt;
 
-            tzcError = tzdbm.dbSelect(out tzdt);
+            TzCommandError tzcError = tzdbm.dbSelect(out tzdt);
             if (tzcError != TzCommandError.None)
                 return tzcError;
 
@@ -65,22 +51,11 @@
 
         internal static TzCommandError bllDeleteBankConnectionSettings(TzNetClient TZ_CI)
         {
-            #region local variables
-
-            TzTable l_tzTable = TzTable.BankConnectionSettings;
-            TzCommandError tzcError;
-
-            #endregion
-
-            // evaluate query arguments & returns list of DataTables or TzCommandError
-
-            tzcError = TzDataManager.CheckInputValues(TZ_CI, l_tzTable, -1,
-                TzFilter.EmptyFilter | TzBankConnectionSettingsFilter.GUID);
-
+            DataTable dtIn;
+            TzCommandError tzcError = GetRequiredInput(TZ_CI,
+                TzFilter.EmptyFilter | TzBankConnectionSettingsFilter.GUID, out dtIn);
             if (tzcError != TzCommandError.None)
                 return tzcError;
-
-            DataTable dtIn = TZ_CI.GetDataTableIn(l_tzTable);
 
             // TzRemover receives the validated input table, and Remove also gets the output
             // dataset ds_out.
@@ -104,25 +79,15 @@
 
         internal static TzCommandError bllSaveBankConnectionSettings(TzNetClient TZ_CI)
         {
-            #region local variables
+            TzDataManager l_dataManager = new TzDataManager(TZ_CI, true);
 
-            TzDataManager l_dataManager = new TzDataManager(TZ_CI, true);
-            TzTable l_tzTable = TzTable.BankConnectionSettings;
-            TzCommandError tzcError;
-
-            #endregion
-
-            // evaluate query arguments & returns list of DataTables or TzCommandError
-
-            tzcError = TzDataManager.CheckInputValues(TZ_CI, l_tzTable, -1,
-                new TzFilter(typeof(TzBankConnectionSettingsFilter)).All ^ TzBankConnectionSettingsFilter.ClientID);
-
-            // The filter above is every settings column with ClientID toggled off by XOR, so
-            // ClientID is not among the accepted input values.
+            // The filter is every settings column with ClientID toggled off by XOR, so ClientID is
+            // not among the accepted input values.
+            DataTable dtIn;
+            TzCommandError tzcError = GetRequiredInput(TZ_CI,
+                new TzFilter(typeof(TzBankConnectionSettingsFilter)).All ^ TzBankConnectionSettingsFilter.ClientID, out dtIn);
             if (tzcError != TzCommandError.None)
                 return tzcError;
-
-            DataTable dtIn = TZ_CI.GetDataTableIn(l_tzTable);
 
             TzDataTable tzOut = new TzDataTable(TzTable.BankConnectionSettings);
             foreach (DataRow dr in dtIn.Rows)
@@ -144,5 +109,32 @@
             // output table.
             return tzcError;
         }
+
+        // Input rows naming the GUIDs to read. Null when validation fails: that error is not
+        // reported, and the read is then filtered by ClientID alone.
+        private static DataTable GetOptionalInput(TzNetClient TZ_CI)
+        {
+            // create datatable in dataset in that is empty with defined column names if input table was not passed
+            TzCommandError tzcError = TzDataManager.CheckOptionalInputValues(TZ_CI, TzTable.BankConnectionSettings,
+                -1, TzFilter.EmptyFilter | TzBankConnectionSettingsFilter.GUID);
+            if (tzcError != TzCommandError.None)
+                return null;
+
+            return TZ_CI.GetDataTableIn(TzTable.BankConnectionSettings);
+        }
+
+        // Input rows a handler cannot work without, checked against the given columns. On error
+        // dtIn is null and the handler returns the error unchanged.
+        private static TzCommandError GetRequiredInput(TzNetClient TZ_CI, TzFilter columns, out DataTable dtIn)
+        {
+            dtIn = null;
+
+            TzCommandError tzcError = TzDataManager.CheckInputValues(TZ_CI, TzTable.BankConnectionSettings, -1,
+                columns);
+            if (tzcError == TzCommandError.None)
+                dtIn = TZ_CI.GetDataTableIn(TzTable.BankConnectionSettings);
+
+            return tzcError;
+        }
     }
 }
